Starting the app gives up after a single failed download of the launching data. One dropped request is enough to raise the network error, and the player has to press "Try again" even when simply repeating the request would have worked. Launching should repeat a failed download a few times on its own before reporting a network failure. The number of automatic attempts should be configurable, and setting it to zero should restore today's behaviour. Interested screens should be able to learn that an automatic retry is in progress. A manual retry should start a fresh series of attempts.

Right now every failure of the launching download goes straight to the user. `StartDownloading` stores the process in `_downloadProcess`, calls `LoadingsModule.Load` and passes `DispatchNetworkFail` as the failure callback. That method does nothing except invoke `OnNetworkFail`. The start screen subscribes to that event and shows a "cmn.NetworkError" message whose button calls `RestoreLaunching`. So a single transient hiccup on a mobile connection ends in a modal dialog. For the very first request the app makes, this is a poor trade.

The pieces needed for a retry already exist. `_downloadProcess` keeps the URL and the success callback until the download succeeds, and `RestoreLaunching` already restarts it through `StartDownloading(_downloadProcess)`. What is missing is a counter and a decision point between the failure callback and `OnNetworkFail`. I want that decision to live in the module. Making every screen count failures and call `RestoreLaunching` itself would spread the policy across the UI and would leave the error dialog appearing once before any retry.

The failure callback becomes a lambda that passes the failing process to a new handler, `HandleDownloadFail`. The handler increments `_failedAttempts`. If that count is still within `AutoRetryCount`, it raises a new `OnRetryingDownload` event with the attempt number and calls `StartDownloading` again with the same process object. Otherwise it falls through to the existing `DispatchNetworkFail`, so `OnNetworkFail` is still raised the same way and from the same method.

`AutoRetryCount` is a public static property that defaults to 2 and clamps negative values to 0 through `Math.Max`. `System` is already imported, so no new using is needed. A value of zero deliberately reproduces the current behaviour. The first failure makes `_failedAttempts` equal to 1, 1 is not less than or equal to 0, and `OnNetworkFail` fires immediately. A test that sets the property to zero can therefore pin the old contract.

Consider a concrete sequence with the default of 2 and a network that keeps failing. Today the first failure raises `OnNetworkFail` after exactly one request. With the new lines, the first failure sets the count to 1, 1 is at most 2, `OnRetryingDownload(1)` fires and a second request starts. The second failure sets the count to 2 and gives `OnRetryingDownload(2)` plus a third request. The third failure sets the count to 3, 3 exceeds 2, and `OnNetworkFail` is raised. That makes three requests in total. If the second request succeeds instead, the success lambda clears `_downloadProcess`, resets `_failedAttempts` to 0 and runs the parsing callback. Nothing else changes for that path: `LaunchingData` is built, debug and input settings are applied, and the launch events fire in their usual order.

The counter has to be reset in the right places. The success lambda resets it next to clearing `_downloadProcess`, and I extend the comment there so it stays true. `Launch` resets it before `LoadLaunchingData`, so relaunching starts from zero even if an earlier series was interrupted. `RestoreLaunching` resets it before restarting the stored process. Otherwise the press on "Try again" would begin with the count already past the limit and fail straight back to the dialog after one attempt. With the reset, a manual retry earns the same number of automatic attempts as the first launch.

Stale callbacks are an edge case worth handling. If `Launch` is called again while an earlier download is still in flight, `_downloadProcess` is replaced by a new `DownloadProcessData`. A late failure from the old request must not bump the new series' counter or spawn an extra request. `HandleDownloadFail` therefore returns early when the failing process is not the one currently stored. A retry reuses the same object, so the reference comparison holds across the automatic attempts of one series. `RestoreLaunching` also passes the stored object, so it matches as well. The success path keeps its current behaviour and is not guarded this way, because I want the change to be about failures only.

I considered adding a delay or backoff between attempts. Nothing in this module schedules work, and the `LoadingsModule.Load` call takes only a URL, a null, and the two callbacks. A delay would probably need a coroutine on the module's `MonoBehaviour` instance, and I would rather not assume how `BaseMonoModule` exposes it. Immediate retries are a reasonable first step, since the request probably carries its own timeout inside the loadings layer. If that turns out to be too aggressive on a dead connection, the count is configurable and can be lowered.

Callers will notice one difference. `OnNetworkFail` now arrives only after the automatic attempts are used up, and with the default that means after the third failed request rather than the first. The start screen keeps working unchanged, since it still receives `OnNetworkFail` and still calls `RestoreLaunching`. It simply sees the dialog less often and a little later. `OnRetryingDownload` has a no-op default handler like the other events, so nothing is forced to subscribe. A screen that wants to show "retrying…" can subscribe to it.

The header comment of the class describes the retry story as "remembered until it succeeds, so RestoreLaunching can repeat…". I extend it with a sentence about the automatic attempts, so the file's own summary matches the new flow. The comment in `RestoreLaunching` about `_downloadProcess` being cleared only on success stays accurate, and I add a short note there about the reset.

Tests should pin these points: a zero retry count raises `OnNetworkFail` after one failure; the default count raises `OnRetryingDownload` with 1 and then 2 before `OnNetworkFail`; and a success on a retry raises `OnLaunchingDataLoaded` and never `OnNetworkFail`. `RestoreLaunching` after a reported failure should again allow the full number of automatic attempts. A failure reported for a superseded process should not trigger a further request.

@@ -3,7 +3,8 @@
  * applies the debug and input settings from that data, checks whether the running app version is
  * listed, and raises events for each outcome. The pending download is remembered until it
  * succeeds, so RestoreLaunching can repeat the same URL with the same callback after
- * OnNetworkFail.
+ * OnNetworkFail. A failed download is first repeated automatically up to AutoRetryCount times,
+ * raising OnRetryingDownload for each attempt, and only then is OnNetworkFail raised.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,25 @@
         public static event Action OnLaunchingDataLoaded = () => { };
         public static event Action OnNetworkFail = () => { };
         public static event Action OnNeedUpdateApp = () => { };
+        public static event Action<int> OnRetryingDownload = attempt => { };
+
+        // How many times a failed download is repeated on its own before OnNetworkFail is raised.
+        // Zero reports the first failure right away.
+        public static int AutoRetryCount
+        {
+            get { return _autoRetryCount; }
+            set { _autoRetryCount = Math.Max(0, value); }
+        }
+
+        private const int DefaultAutoRetryCount = 2;
 
         private static DownloadProcessData _downloadProcess;
+        private static int _autoRetryCount = DefaultAutoRetryCount;
+        private static int _failedAttempts;
 
         public static void Launch()
         {
+            _failedAttempts = 0;
             LoadLaunchingData();
         }
         
@@ -40,6 +55,8 @@
             // request to retry.
             if (_downloadProcess != null)
             {
+                // A manual retry starts a fresh series of automatic attempts.
+                _failedAttempts = 0;
                 StartDownloading(_downloadProcess);   
             }
         }
@@ -93,11 +110,31 @@
             _downloadProcess = downloadProcess;
             LoadingsModule.Load(downloadProcess.Url, null, handler =>
             {
-                // The stored process is cleared before the callback runs, so a later
-                // RestoreLaunching does nothing.
+                // The stored process and the failure count are cleared before the callback
+                // runs, so a later RestoreLaunching does nothing.
                 _downloadProcess = null;
+                _failedAttempts = 0;
                 downloadProcess.OnSuccessData?.Invoke(handler);
-            }, DispatchNetworkFail);
+            }, () => HandleDownloadFail(downloadProcess));
+        }
+
+        private static void HandleDownloadFail(DownloadProcessData downloadProcess)
+        {
+            // A failure of a download that was replaced by a newer one is ignored.
+            if (_downloadProcess != downloadProcess)
+            {
+                return;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts <= _autoRetryCount)
+            {
+                OnRetryingDownload.Invoke(_failedAttempts);
+                StartDownloading(downloadProcess);
+                return;
+            }
+
+            DispatchNetworkFail();
         }
 
         private static void DispatchNetworkFail()
